A melting tiltable ingredient that is set up wrongly fails without a useful explanation. With no falling animation the pour starts but the step never completes, a clip that loops leaves it hanging the same way, and a melting animation that finds no suitable ingredient in the bowl is dropped in silence. Whoever builds these objects has to guess which field is at fault. Please have the ingredient report such mistakes in the Unity console, naming the object and the likely consequence, ideally as soon as it starts. Gameplay must stay exactly as it is now.

This ingredient depends on several inspector fields agreeing with each other: an Animation reference, the name of the falling clip and the name of an idle clip; it also depends on a grey-scale shader, looked up by name in the code, with the right colour properties. None of these is checked in a way that tells anybody anything. Where a value is missing, the code either skips the work or runs into an exception that does not say which field was wrong.

The worst case is the absent falling animation. In BeginPouring the poll flag m_CheckForAllPartsFell is set only inside the branch where the animation exists, and the comment there already admits that without one OnAllPartsFell is never reached through Update. So the player tilts, the pour begins, and the step waits forever. The code knows about this state and says nothing, which makes it the first thing I want reported.

Start has a second trap. It guards against a null animation and an empty clip name, then plays the clip and sets the speed on m_FallingAnimation[m_FallingAnimationName]. A name that is filled in but does not match any clip passes the guard, the indexer gives null, and setting speed throws. The exception points at a line but not at the misspelt name. I want a message just before that point, so the check has to run ahead of the guarded block rather than after it.

Wrap mode is a subtler matter. Completion depends on the falling clip stopping, and a clip set to Loop, PingPong or ClampForever never stops by itself. ClampForever is easy to choose by accident, because it looks right on screen: the pieces land and stay put. A state can also carry WrapMode.Default, in which case the setting on the Animation component is the one to read, so I fall back to that before judging.

I put these checks in one method, ReportFallingAnimationProblems, called from Start. The alternative is to scatter a log call next to each use, but the clip name is used in more than one method and the same mistake would then be described in several places. A single pass at start also tells the designer about a hanging clip before anyone tilts anything. I make it protected and virtual because the neighbouring methods follow that pattern, and a subclass that drives its animation differently probably needs to adjust what counts as a mistake.

Two reports belong at the moment of failure instead. BeginPouring gets an else branch for the missing animation, since the reference could be lost after Start and since that is the instant the step becomes stuck. The message could repeat if the base class begins pouring again on every tilt; that still has to be checked, but a repeated line about a step that cannot finish seems tolerable. The hand-over of the melting animation also reports on the spot, because what is in the bowl is only known then.

That hand-over has two different failures behind one condition. Either no special ingredient of the given m_IngredientType is found, or one is found that is not a MeltingSpecialIngredient. They call for different repairs, so I give them separate warnings, and the second one includes the actual type name. For the grey-scale tint I test whether the material has _BaseColor after its shader has been assigned, which covers a shader that fails to load as well as one lacking the property. The colours are still set afterwards exactly as before.

Take an object called Butter whose falling clip is Fall with wrap mode Loop. Today Start plays and freezes it without a word. With the check in place the console shows a warning beginning "Butter: the falling clip 'Fall' has wrap mode Loop", and the clip is then played and frozen as before. If the name is typed as Fal instead, today there is the exception from the null state; afterwards an error saying the falling animation has no clip named 'Fal' comes first, and the exception still follows.

I deliberately repair nothing. Forcing a wrap mode or completing the step when the animation is missing would change how existing objects play, and that is a separate decision. In the start-up check, missing references and unknown falling clips are logged as errors because they break the object outright; the rest are warnings. Every call passes this as the context, so clicking the message selects the object in the editor. An empty idle name stays quiet, as BeginPouring treats that clip as optional, while a filled-in idle name that matches nothing is reported.

Tests should pin the silence as much as the messages: a correct object with a Once clip logs nothing at start. Beyond that, a null animation gives one error from the start-up check, an empty falling clip name gives a warning and no further checks, and each of the three endless wrap modes gives a warning, including when it is inherited from the component through Default. For the hand-over, an absent ingredient and one of the wrong type should produce their own distinct warnings, and a MeltingSpecialIngredient should receive the animation with no log at all.

@@ -31,6 +31,8 @@
 		// does not stop the fall.
 		m_Pausable = false;
 
+		// Reported before the clip is touched, because an unknown clip name throws just below.
+		ReportFallingAnimationProblems();
 		if(m_FallingAnimation != null && !string.IsNullOrEmpty(m_FallingAnimationName))
 		{
 			m_FallingAnimation.Play(m_FallingAnimationName);
@@ -47,6 +49,10 @@
 			foreach(Renderer rend in rens)
 			{
 				rend.material.shader = Shader.Find("Budge Studios/Icing");
+				if(!rend.material.HasProperty("_BaseColor"))
+				{
+					Debug.LogWarning(name + ": the grey-scale shader on '" + rend.name + "' is missing or has no _BaseColor, so the ingredient tint will not show.", this);
+				}
 				rend.material.SetColor("_BaseColor", c);
 				rend.material.SetColor("_HighlightColor",c.Lighten());
 				rend.material.SetColor("_OutlineColor",c.Darken());
@@ -54,6 +60,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs set-up mistakes in the falling animation that would otherwise show only as a pour that
+	/// never ends, ends at once or throws. It only reports; it corrects nothing.
+	/// </summary>
+	protected virtual void ReportFallingAnimationProblems()
+	{
+		if(m_FallingAnimation == null)
+		{
+			Debug.LogError(name + ": no falling animation is assigned, so the pouring step cannot finish.", this);
+			return;
+		}
+		if(string.IsNullOrEmpty(m_FallingAnimationName))
+		{
+			Debug.LogWarning(name + ": no falling clip name is set, so the pour will finish as soon as it begins.", this);
+			return;
+		}
+
+		AnimationState fallingState = m_FallingAnimation[m_FallingAnimationName];
+		if(fallingState == null)
+		{
+			Debug.LogError(name + ": the falling animation has no clip named '" + m_FallingAnimationName + "'.", this);
+			return;
+		}
+
+		// The pour is over when the clip stops, so a clip that never stops by itself blocks the step.
+		WrapMode fallingWrapMode = fallingState.wrapMode;
+		if(fallingWrapMode == WrapMode.Default)
+		{
+			fallingWrapMode = m_FallingAnimation.wrapMode;
+		}
+		if(fallingWrapMode == WrapMode.Loop || fallingWrapMode == WrapMode.PingPong || fallingWrapMode == WrapMode.ClampForever)
+		{
+			Debug.LogWarning(name + ": the falling clip '" + m_FallingAnimationName + "' has wrap mode " + fallingWrapMode + " and never stops by itself, so the pouring step cannot finish.", this);
+		}
+
+		if(!string.IsNullOrEmpty(m_FellIdleAnimationName) && m_FallingAnimation[m_FellIdleAnimationName] == null)
+		{
+			Debug.LogWarning(name + ": the falling animation has no idle clip named '" + m_FellIdleAnimationName + "'.", this);
+		}
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -99,6 +146,10 @@
 			// The poll flag is set only when a falling animation exists; without one,
 			// OnAllPartsFell is never reached through Update.
 			m_CheckForAllPartsFell = true;
+		}
+		else
+		{
+			Debug.LogWarning(name + ": pouring began without a falling animation, so the step will not finish.", this);
 		}
 
 		// The loop is keyed "MeltingTiltable" so that OnAllPartsFell and OnDestroy can stop or
@@ -153,6 +204,14 @@
 			{
 				((MeltingSpecialIngredient)specialIngredient).AddMeltingAnimation(m_FallingAnimation);
 			}
+			else if(null == specialIngredient)
+			{
+				Debug.LogWarning(name + ": no special ingredient of type " + m_IngredientType + " was found in the bowl, so the melting animation was not handed over.", this);
+			}
+			else
+			{
+				Debug.LogWarning(name + ": the last special ingredient of type " + m_IngredientType + " is a " + specialIngredient.GetType().Name + ", not a MeltingSpecialIngredient, so the melting animation was not handed over.", this);
+			}
 		}
 	}
 	#endregion
